The tab view's code is more long-winded and fragile than it needs to be. The property-change handler picks out the size and refresh properties by comparing name strings, so a rename or an attached property that happens to share a name would slip past the compiler. The tab-selection handler spells out both menu check marks twice, once per tab, with the bare indices 0 and 1. The maintainer wants both handlers simplified without any change in behaviour: the same refreshes, the same dispatcher calls and the same menu check marks for every tab index.

Two handlers in this control carry most of its logic. `OnPropertyChanged` reads `e.Property.Name` into a local and runs it through `string.Compare` three times: twice to spot `ActualHeight` or `ActualWidth`, which queue `AdjuseMainDisplaySize`, and once to spot `IsRefresh`, which queues `Refresh` when the new value is true. `Tab_testPoint_SelectionChanged` switches on `Tab_testPoint.SelectedIndex` and writes both `menu_TestPointSketchMap.IsChecked` and `menu_ComponentData.IsChecked` in each case. Only the literal values differ between the two cases.

Matching on names is the weak part of the first handler. Every dependency property already has a unique identity: `ActualHeightProperty` and `ActualWidthProperty` come from the framework base class, and `IsRefreshMainViewProperty` is declared in this class. Comparing `e.Property` to those fields is shorter and is checked by the compiler. It also removes a small ambiguity. `OnPropertyChanged` fires for every property set on the element, including attached properties owned by other classes, and such a property would match by name if it happened to be called `IsRefresh` or `ActualWidth`. I don't expect that to happen in this program, but identity comparison avoids the question entirely.

I'll move the two size checks into a small static helper, `IsDisplaySizeProperty`, next to `AdjuseMainDisplaySize`. The `if` then reads as what it means, and the helper gives a test a single place to check which properties count as layout changes. The `IsRefresh` check becomes `e.Property == IsRefreshMainViewProperty && IsRefresh`. The comment explaining why the reset to false from `Refresh` reaches this point and is ignored still holds word for word, so it stays. The `propertyName` local is only used by the comparisons and goes away with them.

One alternative the code hints at is moving the refresh logic into a property-changed callback in the registration metadata. That metadata is built with `SampleMetadata` and `SampleMetadataOptions.SampleOption`, which are defined elsewhere, and changing how the property is registered could change when and how often the callback fires. It is riskier than this task calls for. The registration line, including the `"IsRefresh"` name string, stays as it is, so the public `IsRefresh` property and its backing field behave exactly as before.

I'm also leaving alone the early return on `e.NewValue == e.OldValue`. It compares boxed values by reference, which is odd. But making it a value comparison would be a behaviour change, not a simplification. The framework already filters most equal-value sets, so the guard probably rarely matters either way.

For the tab handler, the duplication goes away if each check mark is written as a comparison: the sketch map item is checked when the index is the sketch map tab, and the component data item is checked when the index is the component data tab. The existing comment says any other index, such as -1, leaves both items unchanged, so that case needs an early return. Without it, the comparisons would clear both marks. I'll give the two indices names, `SketchMapTabIndex` and `ComponentDataTabIndex`, as private constants at the top of the class, so the link between tab order and menu items lives in one place instead of in two case labels.

Order and side effects need care. Today `mainWindow` is fetched through `Application.Current.MainWindow` before the switch, for every index. That means a missing application object throws even when the index is -1. To keep that, I'll fetch `mainWindow` first, exactly as now, and only then check the index. Within a valid index, the sketch map item is still set before the component data item, as both current cases do. A null `mainWindow` for index 0 or 1 still fails at the first assignment, the same as now.

Two worked examples. With `SelectedIndex` 1, the current switch takes case 1 and sets the sketch map item to false and the component data item to true. The new code passes the guard, since 1 equals `ComponentDataTabIndex`, and sets the sketch map item to 1 == 0, which is false, and the component data item to 1 == 1, which is true. With `SelectedIndex` -1, the current switch matches no case and touches nothing. The new code fails both equality checks, returns, and also touches nothing. An index of 2, for a tab added later, behaves like -1 in both versions.

For the property handler, take a resize where `ActualWidth` goes from 300 to 420. The old code matches the name string `"ActualWidth"` and queues `AdjuseMainDisplaySize`. The new code finds `e.Property` equal to `ActualWidthProperty` through the helper and queues the same delegate. Setting `IsRefresh` to true queues `Refresh` in both versions. The later reset to false reaches the check and fails on `IsRefresh`, as before. Nothing outside this file should need to change: the test shim constructs the control with its parameterless constructor, and all public members keep their names and signatures.

A test should cover the full table for the tab handler. Index 0 checks only the sketch map item, index 1 checks only the component data item, and -1 leaves previously set marks as they were. For the property side, a test should check that setting `IsRefresh` to true sets `IsReDraw` on both child views after the dispatcher runs and returns `IsRefresh` to false. It should also check that a second true request triggers another refresh.

@@ -14,6 +14,10 @@
     /// </summary>
     public partial class TestPointView : UserControl
     {
+        // Tab positions in Tab_testPoint and the menu items they mirror.
+        private const int SketchMapTabIndex = 0;
+        private const int ComponentDataTabIndex = 1;
+
         public TestPointView()
         {
             InitializeComponent();
@@ -40,23 +44,24 @@
             {
                 return;
             }
-            // Identify the changed property.
-            string propertyName = e.Property.Name;
-
             // If the control layout changed, such as the height and/or the width, 
             // then adjuse Main DisplaySize.
-            if (string.Compare(propertyName, "ActualHeight") == 0
-                || string.Compare(propertyName, "ActualWidth") == 0)
+            if (IsDisplaySizeProperty(e.Property))
             {
                 this.Dispatcher.BeginInvoke(new MainDisplaySizeChange(AdjuseMainDisplaySize));
             }
 
             // Only a change to true acts; the reset to false made by Refresh reaches this point
             // but is ignored.
-            if (string.Compare(propertyName, "IsRefresh") == 0 && IsRefresh)
+            if (e.Property == IsRefreshMainViewProperty && IsRefresh)
             {
                 this.Dispatcher.BeginInvoke(new MainDisplayViewchange(Refresh));
             }
+        }
+
+        static bool IsDisplaySizeProperty(DependencyProperty property)
+        {
+            return property == ActualHeightProperty || property == ActualWidthProperty;
         }
 
         public void AdjuseMainDisplaySize()
@@ -73,19 +78,15 @@
         private void Tab_testPoint_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            int selectedIndex = Tab_testPoint.SelectedIndex;
             // Any other index, such as -1 when nothing is selected, leaves both menu items as they
             // were.
-            switch (Tab_testPoint.SelectedIndex)
+            if (selectedIndex != SketchMapTabIndex && selectedIndex != ComponentDataTabIndex)
             {
-                case 0:
-                    mainWindow.menu_TestPointSketchMap.IsChecked = true;
-                    mainWindow.menu_ComponentData.IsChecked = false;
-                    break;
-                case 1:
-                    mainWindow.menu_TestPointSketchMap.IsChecked = false;
-                    mainWindow.menu_ComponentData.IsChecked = true;
-                    break;
+                return;
             }
+            mainWindow.menu_TestPointSketchMap.IsChecked = selectedIndex == SketchMapTabIndex;
+            mainWindow.menu_ComponentData.IsChecked = selectedIndex == ComponentDataTabIndex;
         }
 
     }
